The scripted Canto run promises that a test block whose target cannot be placed or found logs that and moves on. Three blocks break that. The spike-trap and scav blocks skip silently when nothing turns up. The Coil-head blocks throw when their Coil-head is missing, so the run stops before the totals are logged.

The Coil-head blocks can also test the wrong enemy. They take the newest live Coil-head in the round's list, which may be one the facility spawned itself rather than the one the script just placed and irradiated.

Each block should test exactly the target it placed, or log a clear line saying the target is missing.

The doc comment on CantoOnly sets the contract: every test block whose target cannot be placed or found logs that instead of stopping, and only a failed landing ends the run. The turret, mine and door blocks keep to it, since each has an else branch with a note. The spike-trap block has no else, so when `place` returns null for `SpikeRoofTrap` the log has no line for it. The scav block is the same: if `scavs.Count` is zero, nothing is written and the run moves on.

The Coil-head section is worse. Inside `if (coilType != null)`, the first Coil-head is spawned with `round.SpawnEnemyGameObject(...)`, its return value is thrown away, and 1.2 s later it is fetched with `round.SpawnedEnemies.LastOrDefault(x => x is SpringManAI && !x.isEnemyDead) as SpringManAI`. If no live SpringManAI is in that list, `coil` is null. The code still sets `canto.TestTarget = coil`, which is null, opens the overlay, logs an aim note, ticks twice and then reads `coil.onCooldownPhase`. That throws a NullReferenceException. An exception out of a coroutine's step ends the coroutine, so the irradiated Coil-head test and the final `canto.totals` note never run. The second Coil-head has the same flaw: `hot` comes from the same lookup and is used without a check. It cannot throw, because the only dereference is inside `hot == null || ...`, but the test then runs against whatever the lookup returned.

The lookup itself is also weak. `SpawnedEnemies` probably holds every enemy of the round, including Coil-heads that spawn inside the facility. `LastOrDefault` returns the newest matching entry. That is the script's own spawn only if nothing else of that kind arrived during the wait. If our spawn failed but the facility holds a live Coil-head, the first block silently tests that one, which stands far from the player. The second block is more fragile still. `Irradiated.HostMark(madeHot)` marks the exact object behind the returned reference, but the lookup that follows ignores that reference. If it lands on any other Coil-head, the short circuit is pressed on an unmarked one, it is probably refused, and `canto.hotcoil_short` reports a failure that is not really Canto's.

The code already points to the fix. For the irradiated Coil-head it keeps the `NetworkObjectReference` from `SpawnEnemyGameObject` so that exact object can be marked. I want both Coil-heads resolved through their own references. `NetworkObjectReference.TryGet(out NetworkObject)` comes from Unity.Netcode, which the file already imports, and it returns false when the object is not spawned. The enemy script sits on the prefab root, since `coilType` is chosen by `x.enemyPrefab.GetComponent<SpringManAI>()`, so `GetComponent<SpringManAI>()` on the resolved NetworkObject is enough.

I will put that resolution in a small private static helper next to `AimNote`, because both Coil-head blocks need it. It returns null when `TryGet` fails, when the object has no SpringManAI, or when the Coil-head is already dead. That last case keeps the `!x.isEnemyDead` filter the old lookup applied. Callers only have to test for null.

I considered keeping `LastOrDefault` and adding a null check only. That would stop the crash, but it would still let the run test a Coil-head it did not place, and the irradiated test would stay at the mercy of spawn order. Matching by `NetworkObjectId` inside `SpawnedEnemies` would also work, but `TryGet` already does that lookup through the network layer and also tells us when the spawn never happened.

With the reference in hand, the first Coil-head's test moves under `if (coil != null)`, with `else Note("canto.coil", "the plain Coil-head did not spawn")`. The despawn of the first Coil-head and its 0.5 s wait stay inside that branch, since there is nothing to despawn otherwise. The irradiated block runs either way, because it has its own spawn. It gets `if (hot != null)` and an else note `canto.hotcoil`. The outer `if (coilType != null)` gains `else Note("canto.coil", "no Coil-head enemy type found")` to match the turret and mine blocks. The spike-trap block gains `else Note("canto.spikes", "no spike trap prefab found")`, and the scav block gains `else Note("canto.scav", ...)` for an empty live group.

Two comments become untrue and need new wording. The one above the despawn says it lets "the LastOrDefault lookup further down" find only the irradiated Coil-head. After the change there is no such lookup, and the despawn just clears the first Coil-head from the field before the second test. The comment above `madeHot` is still right about marking, so I extend it to say the same reference is used to find the Coil-head for the test. A new comment at the first spawn explains why the reference is kept.

For the plain Coil-head, the present code goes like this. Suppose `SpawnEnemyGameObject` yields nothing usable and `SpawnedEnemies` holds one live indoor Coil-head. `coil` becomes that indoor one, the notes describe it, and it is despawned, quietly removing an enemy the test never placed. If there is no indoor one, `coil` is null and the run dies at `coil.onCooldownPhase`, with no `canto.hotcoil_*` or `canto.totals` line. Under the new lines, the failed spawn resolves to null and the log reads "the plain Coil-head did not spawn". The irradiated spawn is still tried, and `canto.totals` is still written.

For the irradiated one, suppose our spawn succeeds but an indoor Coil-head is appended to `SpawnedEnemies` during the 1.7 s of waits. Today `hot` is the indoor one, unmarked, and `canto.hotcoil_short` probably reports "gone False". With the new lines `hot` is the object behind `madeHot`, the same one `HostMark` received, so the note reflects Canto's behaviour on an irradiated target.

One thing stays unchanged on purpose: `Irradiated.HostMark(madeHot)` is still called even if that spawn failed. That is the present order, and its handling of an unresolved reference is its own business. Once `hot` is known non-null, the "gone" check `hot == null || !round.SpawnedEnemies.Contains(hot)` still does its job, because Unity's overloaded null comparison turns true after the object is destroyed. `Contains` covers the case where it is only delisted.

The notes that exist today keep their names and texts whenever their targets exist, so anyone reading logs from a normal run sees nothing new. The new lines appear only in the missing-target cases, named in the `canto.*` pattern like the existing `canto.turret` and `canto.mine` fallbacks.

A run should check a few things. With no spike-trap prefab in any level, a `canto.spikes` line appears. A scav group that dies or falls below y = -80 before targeting yields `canto.scav`. A Coil-head spawn that fails yields `canto.coil` or `canto.hotcoil` and the run still reaches `canto.totals`. With a facility Coil-head alive during the test, the aim notes name the spawned Coil-head and not the indoor one.

@@ -163,7 +163,7 @@
             rig.ScrapScan.TryStart();
             yield return null;
             Note("zetatech.spikes", "hazards shown by a scrap scan with a spike trap, a turret and maybe mines about: " + rig.ScrapScan.Hazards);
-        }
+        } else Note("canto.spikes", "no spike trap prefab found");
 
         TerminalAccessibleObject door = FindObjectsOfType<TerminalAccessibleObject>().FirstOrDefault(d => d != null && d.isBigDoor);
         if (door != null) {
@@ -226,53 +226,59 @@
             // Kills every scav from the group still alive, so they play no part in the Coil-head
             // tests.
             foreach (ScavLook s in scavs) if (!s.Masked.isEnemyDead) s.Masked.KillEnemyOnOwnerClient(false);
-        }
+        } else Note("canto.scav", "no live scav from the spawned group to target");
 
         // Searches all loaded EnemyType assets for the one whose prefab carries SpringManAI.
         EnemyType coilType = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(x => x != null && x.enemyPrefab != null && x.enemyPrefab.GetComponent<SpringManAI>() != null);
         if (coilType != null) {
-            round.SpawnEnemyGameObject(stand + fwd * 10f + right * 3f, 0f, -1, coilType);
+            // Each Coil-head is found through the reference its spawn returns, so one that the
+            // round spawned on its own inside the facility cannot be tested in its place.
+            NetworkObjectReference madeCoil = round.SpawnEnemyGameObject(stand + fwd * 10f + right * 3f, 0f, -1, coilType);
             yield return new WaitForSecondsRealtime(1.2f);
-            SpringManAI coil = round.SpawnedEnemies.LastOrDefault(x => x is SpringManAI && !x.isEnemyDead) as SpringManAI;
-            canto.TestTarget = coil;
-            canto.TestReady();
-            canto.Open();
-            yield return null;
-            yield return null;
-            AimNote("canto.coil_aim", canto);
-            canto.Tick(true, false, true, false, false);
-            // A plain Coil-head is expected to refuse the short circuit, so the overlay should
-            // still be open.
-            Note("canto.coil_short_refused", "overlay still up after pressing short circuit on a plain Coil-head: " + canto.Active + " (True wanted)");
-            canto.Tick(true, false, false, true, false);
-            canto.TestTarget = null;
-            yield return new WaitForSecondsRealtime(0.6f);
-            Note("canto.coil_off", canto.Last + ": its cooldown " + coil.onCooldownPhase.ToString("0.0") + " s (about " + Sheets.Canto.CantoMk6.coilOff + " wanted)");
-            // Despawns the first Coil-head so the LastOrDefault lookup further down can only find
-            // the irradiated one.
-            if (coil.NetworkObject != null) round.DespawnEnemyOnServer(coil.NetworkObject);
-            yield return new WaitForSecondsRealtime(0.5f);
+            SpringManAI coil = SpawnedCoil(madeCoil);
+            if (coil != null) {
+                canto.TestTarget = coil;
+                canto.TestReady();
+                canto.Open();
+                yield return null;
+                yield return null;
+                AimNote("canto.coil_aim", canto);
+                canto.Tick(true, false, true, false, false);
+                // A plain Coil-head is expected to refuse the short circuit, so the overlay should
+                // still be open.
+                Note("canto.coil_short_refused", "overlay still up after pressing short circuit on a plain Coil-head: " + canto.Active + " (True wanted)");
+                canto.Tick(true, false, false, true, false);
+                canto.TestTarget = null;
+                yield return new WaitForSecondsRealtime(0.6f);
+                Note("canto.coil_off", canto.Last + ": its cooldown " + coil.onCooldownPhase.ToString("0.0") + " s (about " + Sheets.Canto.CantoMk6.coilOff + " wanted)");
+                // Despawns the first Coil-head so it no longer stands in the field while the
+                // irradiated one is tested.
+                if (coil.NetworkObject != null) round.DespawnEnemyOnServer(coil.NetworkObject);
+                yield return new WaitForSecondsRealtime(0.5f);
+            } else Note("canto.coil", "the plain Coil-head did not spawn");
 
             // The returned reference is kept so this exact Coil-head can be marked irradiated once
-            // it exists.
+            // it exists, and then found again for the test.
             NetworkObjectReference madeHot = round.SpawnEnemyGameObject(stand + fwd * 16f - right * 2f, 0f, -1, coilType);
             yield return new WaitForSecondsRealtime(0.5f);
             Irradiated.HostMark(madeHot);
             yield return new WaitForSecondsRealtime(1.2f);
-            SpringManAI hot = round.SpawnedEnemies.LastOrDefault(x => x is SpringManAI && !x.isEnemyDead) as SpringManAI;
-            canto.TestTarget = hot;
-            canto.TestReady();
-            canto.Open();
-            yield return null;
-            yield return null;
-            AimNote("canto.hotcoil_aim", canto);
-            canto.Tick(true, false, true, false, false);
-            canto.TestTarget = null;
-            yield return new WaitForSecondsRealtime(1.5f);
-            // Counts the Coil-head as gone when its reference is null or it is no longer listed
-            // among spawned enemies.
-            Note("canto.hotcoil_short", canto.Last + ": gone " + (hot == null || !round.SpawnedEnemies.Contains(hot)) + " (True wanted)");
-        }
+            SpringManAI hot = SpawnedCoil(madeHot);
+            if (hot != null) {
+                canto.TestTarget = hot;
+                canto.TestReady();
+                canto.Open();
+                yield return null;
+                yield return null;
+                AimNote("canto.hotcoil_aim", canto);
+                canto.Tick(true, false, true, false, false);
+                canto.TestTarget = null;
+                yield return new WaitForSecondsRealtime(1.5f);
+                // Counts the Coil-head as gone when its reference is null or it is no longer listed
+                // among spawned enemies.
+                Note("canto.hotcoil_short", canto.Last + ": gone " + (hot == null || !round.SpawnedEnemies.Contains(hot)) + " (True wanted)");
+            } else Note("canto.hotcoil", "the irradiated Coil-head did not spawn");
+        } else Note("canto.coil", "no Coil-head enemy type found");
 
         Note("canto.totals", "opened " + canto.Opened + ", used " + canto.Used + ", host actions " + Canto.HostDone);
     }
@@ -283,6 +289,16 @@
     /// </summary>
     private void AimNote(string name, Canto canto) {
         Note(name, "aimed at " + canto.Aimed + " (" + canto.AimedName + "); short allowed " + Canto.CanShort(canto.Aimed) + ", off allowed " + Canto.CanOff(canto.Aimed));
+    }
+
+    /// <summary>
+    /// Resolves the reference a Coil-head spawn returned to that Coil-head; gives null when the
+    /// object is not spawned, carries no SpringManAI, or is already dead.
+    /// </summary>
+    private static SpringManAI SpawnedCoil(NetworkObjectReference made) {
+        if (!made.TryGet(out NetworkObject obj) || obj == null) return null;
+        SpringManAI coil = obj.GetComponent<SpringManAI>();
+        return coil != null && !coil.isEnemyDead ? coil : null;
     }
 
     /// <summary>
